An age class can describe its birth-date window, but it cannot say whether a given person belongs to it, whether that person is too young or too old, or which of several classes suits them. Anyone who needs that has to compare dates by hand. With exact-day matching the window is also one day too wide: someone who turns thirteen today is still inside a class that ends at twelve, and so sits in two adjoining classes at once. We want these answers from the age class itself, and the earliest allowed birth date corrected. Year-of-birth windows must stay as they are.

The age class stores a start age, an optional maximum age and a flag for year or exact-day matching, and it turns these into two dates through GetMinBirth and GetMaxBirth. That is enough to build a filter, but it stops short of the question people really have: does this person belong here on this day? A competition carries an AgeClass, so that question is a natural one in this program, and today each place that asks it has to write its own pair of comparisons.

Those comparisons are easy to get wrong because the two bounds are not shaped alike. GetMinBirth can return null, and its exact mode drops the time of day. GetMaxBirth never returns null in either branch, and its exact mode keeps both the time of day and the Kind of the date it receives. The year branches give 1 January and 31 December, both at midnight. A birth value that carries a time on 31 December would therefore compare as later than the year bound, although that day should count.

The lower bound in exact mode has a fault of its own. The summary calls it the earliest birth date still inside the class, so it is meant to be inclusive, and the comment says a person counts at MaxAge until the day before the next birthday. The expression goes back MaxAge plus one years and stops there, which lands exactly on the birth date of somebody who has that next birthday today. The comment and the value disagree by one day.

With date 2024-06-15 and MaxAge 12, the present expression gives 2011-06-15. A person born on that day turns thirteen on 2024-06-15, yet an inclusive comparison keeps them in. A neighbouring class from 13 to 14 has 2011-06-15 as its latest allowed birth date, so the same person is in both. Moving one day forward gives 2011-06-16, which is the oldest person still aged twelve at the far end of the range, and the two classes then meet without sharing a day.

I considered leaving GetMinBirth alone and putting the extra day only into the new membership check. That would protect any caller that already compensates with a strict comparison, but it would leave two definitions of the same class: a list filtered through the window and a check on a single person would disagree on birthdays. I prefer to correct the bound and let every answer derive from it. Callers that compare strictly against the old value, if any exist, have to be checked, because they would now leave out people born on 2011-06-16 in the example.

For membership I want more than a yes or no. Someone who is refused is either too young or too old, and the class knows which. So GetFit returns a small enum, AgeClassFit, with TooYoung, Inside and TooOld, and Contains is the short form for when only the yes matters. The alternative of computing an age and comparing it with StartAge and MaxAge would also work, but it repeats the year and exact-day rules in a second form, and the two could drift apart later.

GetFit reduces the birth value to its calendar day before comparing. Since that day is at midnight, it does not matter whether GetMaxBirth returns 2014-06-15 at midnight or at half past two in the afternoon: a birth on 2014-06-15 is within the bound either way, and one on 2014-06-16 is beyond it. DateTime comparison ignores Kind, so the mix of Local and other kinds changes nothing. I do no time zone conversion, because a birth date is a calendar day and shifting it could move it to the day before.

Leap days deserve care, since the lower bound now takes two steps. For date 2024-02-29 and MaxAge 12, going back thirteen years lands on 2011-02-28, because 2011 has no 29 February, and the next day is 2011-03-01. A person born on 2011-02-28 has already turned thirteen, and one born on 2011-03-01 has not, so the result is right. For date 2025-02-28 and MaxAge 8 the bound becomes 2016-02-29, which treats a leap-day child as having the birthday on 1 March. The upper bound agrees: with StartAge 9 on that same date it is 2016-02-28, so that child is not yet nine.

Finding a clash between two classes is the same window arithmetic, so Overlaps belongs beside it. It takes the later of the two lower bounds and the earlier of the two upper bounds and asks whether any day is left. A missing lower bound is treated as DateTime.MinValue. The simpler pair of crossed comparisons would be enough for well-formed windows, but a class whose MaxAge is below its StartAge can have an empty window, and that test could then report a clash inside a range holding nobody. Comparing the two inner bounds answers no in that case.

Classes may still overlap on purpose, for instance an open class from 18 upwards next to one from 18 to 34, so picking a class needs a rule. FindFor takes the narrowest class that contains the birth date: a bounded class beats one without MaxAge, between two unbounded ones the higher start age wins, and otherwise the shorter window wins. When two are equally narrow the first in the given order stays, which keeps the outcome predictable. Nothing suitable gives null, which the caller has to handle.

Mixing the two matching modes shows why width is measured in days rather than in ages. On 2024-06-15 an exact class from 10 to 12 runs from 2011-06-16 to 2014-06-15, while a year-based class from 13 to 14 runs from 2010-01-01 to 2011-12-31. Somebody born on 2011-09-01 falls in both. The second window is the shorter, about two years against three, so FindFor chooses the class from 13 to 14, and Overlaps reports the clash for anyone who wants to rule it out beforehand.

FindFor does not look at which customer a class belongs to. It works on the sequence it is given, and choosing the right set is the caller's job, as is leaving null entries out of it. The new answers are methods and not properties, partly because they need a date and partly so that they add nothing to what a serializer would pick up from the record. No stored value changes its form either.

MaxAge also gets a short description, because its meaning is the root of the one-day fault: it is the last age that still belongs, for the whole year of life in exact mode, and null leaves the class open. The comments around the exact bounds have to change as well, since the example date and the remark on 29 February would otherwise describe the old result.

Tests should pin the birthday edge first: for ages 10 to 12 in exact mode on 2024-06-15, births on 2011-06-15, 2011-06-16, 2014-06-15 and 2014-06-16 should give TooOld, Inside, Inside and TooYoung. In year mode the bounds should remain 2012-01-01 and 2014-12-31, and a birth late in the evening of the last day should be Inside. Beyond that I would cover both leap-day dates, a null MaxAge, adjoining classes that no longer overlap, an empty window, and the order rule when two classes are equally narrow.

@@ -1,7 +1,8 @@
 /*
  * An age-class record that belongs to a customer. It holds a start age, an optional maximum age
  * and a flag that chooses whole-year or exact-day matching, and helpers that turn those ages into
- * a birth-date window for a given date. Static table name, key and column list describe its stored
+ * a birth-date window for a given date, check a birth date against that window, and compare or pick
+ * classes by it. Static table name, key and column list describe its stored
  * row, and GetChanges and GetFullChanges build ChangeList entries from the fields. Each setter
  * raises OnPropertyChanged with its own name. Create and modify dates also have local-time
  * companions that are not serialized and write back through the stored property.
@@ -14,6 +15,19 @@
 
 namespace CupObjects
 {
+    /// <summary>
+    /// How a birth date relates to an age class on a given date.
+    /// </summary>
+    public enum AgeClassFit
+    {
+        /// <summary>StartAge is not reached yet.</summary>
+        TooYoung,
+        /// <summary>The birth date lies within the class.</summary>
+        Inside,
+        /// <summary>MaxAge is already passed.</summary>
+        TooOld
+    }
+
     public class AgeClass : CupObject
     {
         private int _ID;
@@ -137,6 +151,10 @@
             set { _StartAge = value; OnPropertyChanged("StartAge"); }
         }
 
+        /// <summary>
+        /// Last age that still belongs to the class; in exact mode it counts until the day before
+        /// the next birthday. Null leaves the class open towards older people.
+        /// </summary>
         public int? MaxAge
         {
             get => _MaxAge;
@@ -150,8 +168,8 @@
         }
 
         /// <summary>
-        /// Earliest birth date still inside the class on date. A null MaxAge means no lower bound,
-        /// so null is returned.
+        /// Earliest birth date still inside the class on date, that day included. A null MaxAge
+        /// means no lower bound, so null is returned.
         /// </summary>
         public DateTime? GetMinBirth(DateTime date)
         {
@@ -165,11 +183,12 @@
                 // MaxAge 12 that is 2012-01-01.
                 return new DateTime(date.Year - MaxAge.Value, 1, 1, 0, 0, 0, DateTimeKind.Local);
             }
-            // Otherwise the bound is exact to the day and reaches one extra year back, so a person
-            // still counts at MaxAge until the day before the next birthday. With date 2024-06-15
-            // and MaxAge 12 the bound is 2011-06-15. The time of day is dropped, and 29 February
-            // becomes 28 February when the target year is not a leap year.
-            return DateTime.SpecifyKind(date.Date.AddYears(-MaxAge.Value - 1), DateTimeKind.Local);
+            // Otherwise the bound is exact to the day. Going back MaxAge + 1 years gives the birth
+            // date of someone whose next birthday is today and who is therefore too old, so the
+            // bound is the day after. With date 2024-06-15 and MaxAge 12 it is 2011-06-16. The time
+            // of day is dropped, and for 29 February the bound is 1 March when the target year is
+            // not a leap year.
+            return DateTime.SpecifyKind(date.Date.AddYears(-MaxAge.Value - 1).AddDays(1), DateTimeKind.Local);
         }
 
         /// <summary>
@@ -184,9 +203,87 @@
                 // in 2014 qualifies.
                 return new DateTime(date.Year - StartAge, 12, 31, 0, 0, 0, DateTimeKind.Local);
             }
-            // Exact mode keeps date's time of day and Kind, unlike GetMinBirth. With 2024-06-15
-            // and StartAge 10 the bound is 2014-06-15.
+            // Exact mode keeps date's time of day and Kind, unlike GetMinBirth, so compare it with
+            // whole days only. With 2024-06-15 and StartAge 10 the bound is 2014-06-15.
             return date.AddYears(-StartAge);
+        }
+
+        /// <summary>
+        /// Tells whether a person born on birth is too young, inside or too old for the class on
+        /// date. Only the calendar day of birth counts; its time of day is ignored.
+        /// </summary>
+        public AgeClassFit GetFit(DateTime birth, DateTime date)
+        {
+            DateTime birthDay = birth.Date;
+            if (birthDay > GetMaxBirth(date))
+            {
+                return AgeClassFit.TooYoung;
+            }
+            DateTime? minBirth = GetMinBirth(date);
+            if (minBirth != null && birthDay < minBirth.Value)
+            {
+                return AgeClassFit.TooOld;
+            }
+            return AgeClassFit.Inside;
+        }
+
+        /// <summary>
+        /// True when a person born on birth belongs to the class on date.
+        /// </summary>
+        public bool Contains(DateTime birth, DateTime date)
+        {
+            return GetFit(birth, date) == AgeClassFit.Inside;
+        }
+
+        /// <summary>
+        /// True when at least one birth date belongs to both classes on date. A class whose window
+        /// is empty overlaps nothing.
+        /// </summary>
+        public bool Overlaps(AgeClass other, DateTime date)
+        {
+            DateTime min = GetMinBirth(date) ?? DateTime.MinValue;
+            DateTime otherMin = other.GetMinBirth(date) ?? DateTime.MinValue;
+            DateTime max = GetMaxBirth(date).Date;
+            DateTime otherMax = other.GetMaxBirth(date).Date;
+
+            DateTime latestMin = min > otherMin ? min : otherMin;
+            DateTime earliestMax = max < otherMax ? max : otherMax;
+            return latestMin <= earliestMax;
+        }
+
+        /// <summary>
+        /// Picks the narrowest class that contains birth on date, or null when none does. Of
+        /// equally narrow classes the first one is kept.
+        /// </summary>
+        public static AgeClass FindFor(IEnumerable<AgeClass> ageClasses, DateTime birth, DateTime date)
+        {
+            AgeClass best = null;
+            foreach (AgeClass candidate in ageClasses)
+            {
+                if (candidate.Contains(birth, date) && (best == null || candidate.IsNarrowerThan(best, date)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private bool IsNarrowerThan(AgeClass other, DateTime date)
+        {
+            DateTime? min = GetMinBirth(date);
+            DateTime? otherMin = other.GetMinBirth(date);
+            DateTime max = GetMaxBirth(date).Date;
+            DateTime otherMax = other.GetMaxBirth(date).Date;
+            if (min == null && otherMin == null)
+            {
+                // Both are open towards older people, so the higher start age is the narrower one.
+                return max < otherMax;
+            }
+            if (min == null || otherMin == null)
+            {
+                return min != null;
+            }
+            return max - min.Value < otherMax - otherMin.Value;
         }
 
 
